Exporting, importing or dropping a command file breaks as soon as the disk does not cooperate. If the file is locked, missing, write-protected or on a full drive, the exception simply escapes the handler, and the user is never told by this control which file failed or why. Dropping a folder on the command list is even offered as valid and then fails. Failed reads and writes should produce a clear message naming the file and the cause, leave the command list as it was and apply nothing. Folders should show the no-drop cursor.

Three handlers touch the disk, and none of them expects it to fail. The export handler calls File.WriteAllText on the chosen name, the import handler calls File.ReadAllText on the chosen name, and the drop handler calls File.ReadAllText on the first dropped path. Each call stands bare, so whatever it throws leaves the event handler. What the user then sees depends on how the application treats unhandled exceptions, which I still have to check; it is probably a generic error window at best.

The drop case is probably worse than the two buttons. A drop handler is called back through the drag-and-drop machinery of the operating system, and exceptions thrown there tend to be turned into a failure code that the drag source ignores. A locked file dropped on the list would then look as if nothing had happened at all. That is a good reason to handle the failure inside the control and not to rely on some global handler in the application.

Folders are a separate gap in the same path. The DragEnter handler only asks whether the data contains the FileDrop format, and a folder dragged from the file manager carries that format too. So the cursor promises success with DragDropEffects.All, and the drop then passes a directory path to File.ReadAllText, which throws UnauthorizedAccessException. Its message talks about denied access, which would mislead the user even if it were displayed, so I prefer to refuse the folder before it can be released.

Import and drop do the same thing after they have a path: read the text, put it into mmCommandList.EditValue and invoke ApplyCommand. If each one got its own try block, the two copies could drift apart, so I put the sequence into one method, LoadCommandFile, which both handlers call. The export has only one call site, so its try block stays in the handler, next to the comment about which tab is written.

The try block in LoadCommandFile covers the read and nothing else. ApplyCommand is a delegate that somebody else assigns, and it may well do file or device work of its own that throws an IOException. If it ran inside the same try, such a failure would be shown as a problem with the imported file, which would be false. With the narrow block, an exception from ApplyCommand leaves the handler exactly as it does today.

I do not want to catch every Exception either, because a programming mistake would then be dressed up as a disk problem. The filter accepts IOException, which also covers missing files, missing directories and overlong paths through its subclasses, plus UnauthorizedAccessException and SecurityException, which the file methods document as well. SecurityException lives in System.Security, hence the one additional using directive. The list is shared by the read and the write, so it sits in a small predicate, IsFileAccessError, and is used in an exception filter.

For the message I have to be careful about language. The dialog texts in these handlers come from ResourceTextUI, and I cannot rely on a suitable error string existing there, while a hard-coded sentence would ignore the localisation. The caption can be the text of the button that stands for the operation, btnExport.Text or btnImport.Text, and the body can be the path followed by the exception's own message. XtraMessageBox belongs to DevExpress.XtraEditors, the library the file already builds on, so the window should match the rest of the interface. Some system messages repeat the path, but others, such as the one for a full disk, do not, so I always print it.

Take a concrete import. The list holds GVERSION; and the user picks C:\conf\a.txt while another program holds it exclusively. Under the present lines File.ReadAllText throws an IOException, the list still says GVERSION;, and the exception escapes. Under the new lines the list still says GVERSION; and ApplyCommand is still not invoked, but a message box captioned with the import button's text shows C:\conf\a.txt and the reason. If the file is readable and contains RESET;, both versions put RESET; into the list and invoke ApplyCommand once.

Now a folder, C:\conf, dragged over the list. Today the effect becomes All, and releasing it throws. With the new check, GetDroppedFile sees that Directory.Exists is true for that path and returns null, so the effect is None and the drop is not offered. If several items are dragged and the first is a folder, the whole drag is refused; today only the first item is read, so that combination already fails. I test for a folder rather than for an existing file on purpose: a file that vanishes between dragging and dropping should reach the read and be reported.

GetDroppedFile also covers data that claims the FileDrop format but yields no array, or an empty one. The present cast followed by items[0] would throw a NullReferenceException or an IndexOutOfRangeException there. I keep the false argument to GetData, so no additional kinds of data are converted and accepted. The cost is one directory check each time a drag enters the list and one more on the drop, which is negligible for local paths and may be a short wait on a slow network share.

I leave two things alone. SaveLastDirectory still runs right after the dialog is confirmed, so a failed export still remembers the folder. And a write that breaks off halfway can still leave a truncated file at the target; writing to a temporary file first would change how existing files are replaced and is a separate question. The text itself stays in the list, so the user can export again to another place. The main form only constructs the control with its parameterless constructor and keeps it in a field, and nothing there has to change.

A test should pin down the decisions and not the message window. GetDroppedFile should give the path for an ordinary file, the first path for two files, and null for a folder, an empty array and data without the format. IsFileAccessError should accept a FileNotFoundException and an UnauthorizedAccessException and reject an InvalidOperationException. By hand, I would import a locked file and export over a read-only one, and confirm that the list keeps its text, that ApplyCommand does not run after the failed import, and that each message names the right file.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GSMConf.CustomControl.FileDialogCustom;
@@ -199,6 +200,53 @@
 #endregion
 
 
+        /// <summary>
+        /// Loads a file into the main command list and applies it. If the file cannot be read, the
+        /// failure is shown, the list keeps its text and ApplyCommand is not invoked.
+        /// </summary>
+        private void LoadCommandFile(string fileName)
+        {
+            string allText;
+            try
+            {
+                allText = File.ReadAllText(fileName);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                ShowFileError(btnImport.Text, fileName, ex);
+                return;
+            }
+
+            // Kept out of the try, so a failure in ApplyCommand is not reported as a file error.
+            mmCommandList.EditValue = allText;
+            ApplyCommand?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the first dropped path, or null when there is none or it is a folder.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var items = data.GetData(DataFormats.FileDrop, false) as string[];
+            if (items == null || items.Length == 0 || Directory.Exists(items[0]))
+            {
+                return null;
+            }
+            return items[0];
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
+        }
+
+        private void ShowFileError(string caption, string fileName, Exception ex)
+        {
+            // Not every system message contains the path, so it is always shown above the cause.
+            XtraMessageBox.Show(this, fileName + Environment.NewLine + Environment.NewLine + ex.Message,
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnInsert_Click(object sender, EventArgs e)
         {
             ApplyCommand?.Invoke();
@@ -238,7 +286,14 @@
             dialog.SaveLastDirectory();
 
             // Only the first tab's text is written, whichever tab is showing.
-            File.WriteAllText(saveFileDialog1.FileName, this.mmCommandList.Text);
+            try
+            {
+                File.WriteAllText(saveFileDialog1.FileName, this.mmCommandList.Text);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                ShowFileError(btnExport.Text, saveFileDialog1.FileName, ex);
+            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -260,11 +315,9 @@
 
             dialog.SaveLastDirectory();
 
-            string allText = File.ReadAllText(openFileDialog1.FileName);
             // The loaded text goes into the main command list and ApplyCommand runs at once, the
             // same path as drag and drop.
-            mmCommandList.EditValue = allText;
-            ApplyCommand?.Invoke();
+            LoadCommandFile(openFileDialog1.FileName);
         }
 
         private void mmTabControl_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
@@ -285,8 +338,9 @@
 
         private void mmCommandList_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted; any other dragged data shows the no-drop effect.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file drops are accepted; a folder or any other dragged data shows the no-drop
+            // effect.
+            if (GetDroppedFile(e.Data) != null)
             {
                 e.Effect = DragDropEffects.All;
             }
@@ -298,15 +352,13 @@
 
         private void mmCommandList_DragDrop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Of several dropped files only the first is read; the rest are ignored.
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
             {
                 return;
             }
-            string[] items = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            // Of several dropped files only the first is read; the rest are ignored.
-            string allText = File.ReadAllText(items[0]);
-            mmCommandList.EditValue = allText;
-            ApplyCommand?.Invoke();
+            LoadCommandFile(fileName);
         }
     }
 }
